The shared validation for e-bill types is all or nothing. A bill type that needs a different rule for one group of fields, such as a bill without a card or one that must also carry patientId, can only run the whole common check or copy it and maintain the copy. Make it possible for a bill type to adjust one group of checks (card, amounts, patient or either detail list) while the rest stay shared. Bill types that change nothing must be validated exactly as today: same checks, same order, same reported names, same JSON.

Validate in CommBusiEBill is one straight run of calls. It runs the base checks, requires CardNo and CardType, requires ListDetailData, requires a set of amounts, requires PatientNo, and finally sends both lists through BatchValidateObject. Every one of those rules is sensible as a common default. The trouble is that they live in a single method body, so a derived bill type has no handle on any one of them.

The present doc comment tells subclasses that if they override Validate they should call it to keep these checks. That advice covers the case where a subclass only adds something at the end. It does not help when a rule has to be relaxed, or when an extra amount should be checked together with the other amounts. The only way to do that now is to leave out the base call and restate everything, including the EBillBase checks, which a subclass cannot reach past this class.

The existing bill types make this more than theoretical. The outpatient, registration and hospitalized bills each declare their own Validate and call base.Validate() from it, while the check-up bill simply inherits. None of the three declarations uses override, so they hide the method. When a bill is held through a CommBusiEBill reference, a call to Validate reaches the common version and skips whatever the hiding method adds.

That points at the shape of the solution. If Validate keeps its signature and calls protected virtual steps, the steps are dispatched on the real type of the object. It then makes no difference whether Validate is reached through a hiding method that calls base.Validate() or directly through a base reference: an overridden step takes effect on both routes. Existing bill types need no change to keep working, and they gain a place to put their differences.

I want the steps to follow the order of the present calls and not an ideal grouping. ListDetailData is required after the card fields and before the amounts, whereas its entries are only checked at the very end. It would look tidier to put both list checks into one method, but then a bill with neither a list nor SelfPayAmt would probably be reported for the amount first. ValidateRequired most likely throws on the first gap, so order is part of what a client sees.

So there are six steps: ValidateCardFields, ValidateListDetailPresence, ValidatePaymentAmounts, ValidatePatientFields, ValidateOtherMedicalItems and ValidateListDetailItems. I keep the two batch calls apart because they pass different flags, true for the other-medical list and false for the detail list. A bill type that cares about one of them should not have to repeat the other call and get its flag right.

An alternative is a virtual method that returns the required names and values as a collection, with Validate looping over it. It is shorter, but each value would travel as object. Today ValidateRequired receives a string, a nullable decimal or a list with its static type, and whether it has overloads that depend on that still has to be checked. Keeping the direct calls avoids the question, and nameof stays next to the property it describes.

Another alternative is a boolean per group, something like a property saying that the card is needed. That only switches checks off, and it cannot add PatientId or CashPay to a group. It would also put new properties on a type that is serialized with Json.NET, and a public one would show up in the payload unless it were marked to be ignored. Methods are not serialized, so the JSON keys and the attributes on the properties stay as they are.

Take a bill with CardNo "6210", CardType null and PatientNo null. Under the present code, after the base checks, the calls arrive as CardNo with "6210", then CardType with null, so CardType is the first gap. With the steps, Validate enters ValidateCardFields and makes the same two calls with the same arguments, so CardType is again the first gap and PatientNo is reached no earlier than before.

Now take a bill type that has no card, with CardNo null, a filled ListDetailData and PatientNo "P001". Today the first call of this class is ValidateRequired with "CardNo" and null, and the bill type cannot prevent it while still calling the common method. With the steps it overrides ValidateCardFields with an empty body, and the next call is the one for ListDetailData, followed by the amounts and then PatientNo with "P001". Everything except the card rule still comes from the shared class.

One combination needs a warning. ValidateListDetailItems passes false to BatchValidateObject, and it relies on the presence check having run earlier. A bill type that drops ValidateListDetailPresence and then leaves ListDetailData null hands a null list to a call that probably does not accept one. I document on the presence step that whoever relaxes it must override the item step as well. Adding a silent null check there would blur a rule that is strict today.

The steps are protected and not public, because running one of them alone is not a meaningful validation of a bill. They are virtual and not abstract, because the existing bill types have to compile without implementing anything. If a derived class happens to own a method with one of these names, it would hide the step with a compiler warning and the common step would still run, so nothing breaks, though the names are worth a quick search.

Several comments have to move with the code. The file header describes the flow of Validate, and the notes on MedCareTypeCode and PatientId say that Validate does not check them, which stops being true for every bill type once a step can be overridden. The amount comment names CashPay, CashRecharge, CashRefund, OwnAcBalance and ReimbursementAmt as unchecked. That remains the default, and the comment should say where a bill type adds such a check.

Tests should pin down two things. First, a plain derived type with no overrides reports the same field as before when several are missing, in particular ListDetailData ahead of SelfPayAmt, and AccountPay ahead of PatientNo. Second, a test type that overrides one step sees its own rule applied while the other steps still run, both when Validate is called on the type itself and when it is called through a CommBusiEBill reference. A case that requires PatientId in ValidatePatientFields after calling the common step covers the additive use.

@@ -3,8 +3,9 @@
  * institution codes, patient identifiers, payment amounts and two detail lists. Each property is
  * mapped to a JSON key through a Json.NET attribute, and some keys differ from the property name
  * in spelling or casing, such as "medCareAreaCode" and "otherfundPay". The Validate override runs
- * the base checks first, then checks that the required fields of this type are present, then runs
- * batch validation over both detail lists.
+ * the base checks first, then a fixed sequence of protected steps: card fields, presence of the
+ * detail list, payment amounts, patient fields, and batch validation of each of the two lists. A
+ * derived bill type can override a single step to change that group of checks only.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
         public string MedCareInstitution { get; set; }
 
         /// <summary>
-        /// Serialized as "medCareTypeCode", separate from the "medicalCareType" key below; Validate
-        /// does not check this field.
+        /// Serialized as "medCareTypeCode", separate from the "medicalCareType" key below. The common
+        /// validation steps do not check this field; a bill type that requires it adds the check to a
+        /// step it overrides.
         /// </summary>
         [JsonProperty("medCareTypeCode")]
         public string MedCareTypeCode { get; set; }
@@ -79,8 +81,8 @@
         public string ConsultationDate { get; set; }
 
         /// <summary>
-        /// Serialized as "patientId"; Validate checks PatientNo but not this field, so a request
-        /// may leave it out.
+        /// Serialized as "patientId"; ValidatePatientFields checks PatientNo but not this field, so a
+        /// request may leave it out unless the bill type overrides that step to require it.
         /// </summary>
         [JsonProperty("patientId")]
         public string PatientId { get; set; }
@@ -195,25 +197,59 @@
         [JsonProperty("listDetail")]
         public List<ListDetail> ListDetailData { get; set; }
         /// <summary>
-        /// Subclasses inherit this check set, and if they override it they should call it to keep
-        /// these checks. The steps go from base fields, to scalar fields, to the detail lists.
+        /// Runs the base checks and then the steps below, always in the order of the calls here. A
+        /// bill type with different needs overrides the step concerned and keeps the remaining checks
+        /// without repeating them. A subclass that declares its own Validate should still call this
+        /// one, because the steps only run from here.
         /// </summary>
         public override void Validate()
         {
             // Runs the EBillBase checks before any check of this type, so base-field rules are
             // applied first.
             base.Validate();
+            // The order decides which missing field is met first, so the presence of the detail list
+            // is checked before the amounts and its entries only at the end.
+            ValidateCardFields();
+            ValidateListDetailPresence();
+            ValidatePaymentAmounts();
+            ValidatePatientFields();
+            ValidateOtherMedicalItems();
+            ValidateListDetailItems();
+        }
+
+        /// <summary>
+        /// Card step: requires the card number and the card type. An override that adds checks calls
+        /// this method first; an override for a bill without a card leaves that call out.
+        /// </summary>
+        protected virtual void ValidateCardFields()
+        {
             // Each ValidateRequired call passes nameof(...) with the value, so the property name
             // reported for a field stays correct if the property is renamed.
             RequestValidator.ValidateRequired(nameof(CardNo), CardNo);
             RequestValidator.ValidateRequired(nameof(CardType), CardType);  
+        }
+
+        /// <summary>
+        /// List presence step: requires ListDetailData as a whole; its entries are checked later, in
+        /// ValidateListDetailItems. A bill type that relaxes this step must override that one too,
+        /// because it expects the list to have passed the check here.
+        /// </summary>
+        protected virtual void ValidateListDetailPresence()
+        {
             // Of the two lists, only ListDetailData gets a required check; OtherMedicalListData
-            // has none before its batch call below.
+            // has none before its batch call in ValidateOtherMedicalItems.
             RequestValidator.ValidateRequired(nameof(ListDetailData), ListDetailData);
+        }
+
+        /// <summary>
+        /// Amount step: requires the amounts that are mandatory for every bill type by default.
+        /// </summary>
+        protected virtual void ValidatePaymentAmounts()
+        {
             // The amount fields are nullable decimals, so a key that is missing or null in the
             // JSON leaves them null. These calls check the amounts named here, but CashPay,
             // CashRecharge, CashRefund, OwnAcBalance and ReimbursementAmt in the same region are
-            // not checked.
+            // not checked; a bill type that needs one of them adds it in its override.
             RequestValidator.ValidateRequired(nameof(SelfPayAmt), SelfPayAmt);
             RequestValidator.ValidateRequired(nameof(SelfCashPay), SelfCashPay);
             RequestValidator.ValidateRequired(nameof(SelfConceitedAmt), SelfConceitedAmt);
@@ -221,13 +257,35 @@
             RequestValidator.ValidateRequired(nameof(OtherfundPay), OtherfundPay);
             RequestValidator.ValidateRequired(nameof(FundPay), FundPay);
             RequestValidator.ValidateRequired(nameof(AccountPay), AccountPay);
+        }
+
+        /// <summary>
+        /// Patient step: requires the patient number. A bill type that also needs PatientId calls
+        /// this method and adds its own check.
+        /// </summary>
+        protected virtual void ValidatePatientFields()
+        {
             // PatientNo is the only patient identifier checked here.
             RequestValidator.ValidateRequired(nameof(PatientNo), PatientNo);
-            // Runs batch validation on the other-medical list with the flag true; this list had no
-            // required check above.
+        }
+
+        /// <summary>
+        /// Other-medical step: validates the entries of OtherMedicalListData.
+        /// </summary>
+        protected virtual void ValidateOtherMedicalItems()
+        {
+            // Runs batch validation on the other-medical list with the flag true; this list has no
+            // required check in the steps before.
             BelviVexUtils.BatchValidateObject(OtherMedicalListData, true);
-            // Runs batch validation on the detail list with the flag false, after ValidateRequired
-            // has already checked this list.
+        }
+
+        /// <summary>
+        /// Detail step: validates the entries of ListDetailData.
+        /// </summary>
+        protected virtual void ValidateListDetailItems()
+        {
+            // Runs batch validation on the detail list with the flag false, after
+            // ValidateListDetailPresence has already checked this list.
             BelviVexUtils.BatchValidateObject(ListDetailData, false);
         }
     }
